The credits only stack correctly when the JSON has exactly one entry that adds nothing to the list, such as "version", right after the first logo. If a feed leaves that entry out, the second credit throws an out-of-range exception. If it carries one more unknown title, later items hang from the wrong object or from themselves. Each credit should sit under the credit shown just before it, whatever entries the JSON holds.

SettingNode appends the chosen pool object to mList. It then sets that object's CreditPadding.go to mList[count - 2], where count is the index of the current JSON entry. The inline comment in the logo branch gives the assumption: the "version" entry adds nothing to mList, so the list sits exactly one behind the node index. The same expression is used in the line, mail, name, text and right branches, and again in the name branch's check for whether the previous item is a name. All of them are correct only when exactly one skipped entry comes before the current one.

Take a feed of logo, version, text, name. The text entry has count 2, and mList[0] is the logo, which is right. The name entry has count 3, and mList[1] is the text, also right. Now take logo, text, name with no version. The text entry has count 1, so mList[-1] throws ArgumentOutOfRangeException and the coroutine dies after the first item. With logo, version, note, text, the text entry has count 3. After the add, mList is logo, text, so mList[1] is the text itself, and the item is padded against itself. Titles that match no case are plainly expected, because count deliberately advances for them, so the code should cope with any number of them.

The predecessor that is wanted is simply the last object in mList before the current one is added. I take it once at the top of SettingNode as prev, before the switch, and use it in every branch and in the name-after-name test. This is better than recomputing mList.Count - 2 after each Add, because that would need to be repeated six times and the name check would still read a different index. It is also better than keeping a separate counter of skipped entries, which is just another way to drift out of step. The first logo still gets no link and is not activated here, as before. The comment about "version" becomes false and is replaced with one that explains prev.

As an edge case, a feed whose first entry is not a logo now links that item to null instead of throwing. The name check guards prev against null so the padding falls back to 93. CreditPadding probably has to be checked to confirm it tolerates a null go. I leave count, the pool counters and the Setting loop as they are, because they still track node indexes correctly.

For the existing feed, the test expects mList to be logo0, text0, name0, name1, line0, text1, name2, mail0, right, with name paddings 93, 26, 93. prev gives the same neighbours as count - 2 did there, so that outcome stays. A new test should feed entries without a version, and with an extra unknown title between two credits. It should then assert that each item's CreditPadding.go is the item before it in mList, and that name paddings still follow the name-after-name rule.

@@ -106,6 +106,10 @@
 	
 	private void SettingNode(string s)
 	{
+		// The item added last heads this one, however many entries that add nothing (such as
+		// "version") came in between.
+		GameObject prev = mList.Count > 0 ? mList[mList.Count - 1] : null;
+		
 		switch (s)
 		{
 		case "logo":
@@ -118,8 +122,7 @@
 			else
 			{
 				mList.Add(logo[logoCount]);
-				// The "version" entry adds nothing to mList, so mList[count - 2] is the item just before.
-				logo[logoCount].GetComponent<CreditPadding>().go = mList[count - 2];
+				logo[logoCount].GetComponent<CreditPadding>().go = prev;
 				logo[logoCount].SetActive(true);
 			}
 			
@@ -129,7 +132,7 @@
 			
 			case "line":
 			mList.Add(line[lineCount]);
-			line[lineCount].GetComponent<CreditPadding>().go = mList[count - 2];
+			line[lineCount].GetComponent<CreditPadding>().go = prev;
 			line[lineCount].SetActive(true);
 
 			lineCount ++;
@@ -137,7 +140,7 @@
 			
 			case "mail":
 			mList.Add(mail[mailCount]);
-			mail[mailCount].GetComponent<CreditPadding>().go = mList[count - 2];
+			mail[mailCount].GetComponent<CreditPadding>().go = prev;
 			mail[mailCount].SetActive(true);
 
 			mailCount ++;
@@ -145,10 +148,10 @@
 			
 			case "name":
 			mList.Add(name[nameCount]);
-			name[nameCount].GetComponent<CreditPadding>().go = mList[count - 2];
+			name[nameCount].GetComponent<CreditPadding>().go = prev;
 			
 			// A name that follows another name gets a gap of 26; after any other kind it gets 93.
-			if(mList[count-2].name.Contains("name"))
+			if(prev != null && prev.name.Contains("name"))
 			{
 				name[nameCount].GetComponent<CreditPadding>().padding = 26;
 			}
@@ -166,7 +169,7 @@
 			
 			case "text":
 			mList.Add(text[textCount]);
-			text[textCount].GetComponent<CreditPadding>().go = mList[count - 2];
+			text[textCount].GetComponent<CreditPadding>().go = prev;
 			text[textCount].GetComponent<UILabel>().text = (string)node[count]["text"];
 			text[textCount].SetActive(true);
 			
@@ -176,7 +179,7 @@
 			// right is a single object rather than a pool, so no counter advances.
 			case "right":
 			mList.Add ( right );
-			right.GetComponent<CreditPadding>().go = mList[count - 2];
+			right.GetComponent<CreditPadding>().go = prev;
 			right.SetActive(true);
 			break;
 		}
